When a record fails many checks at once, WarningList.Show puts every collected warning into one task dialog, however long the text is. A long list is hard to read there and may outgrow the screen. Once a list passes roughly twenty display lines, show it in a resizable window with scrolling text, keeping the same title, instruction and owner. Users should be able to select everything with Ctrl+A and close with Enter or Esc. Short lists must look as they do today, and so must the host's own message box, whatever the length.

WarningList.Show has two ways out today. Under one product it hands mWarnings to mApplication.MessageBox, and everywhere else it calls TaskDialog.Show with an error icon and a Close button. Both receive the complete string, and nothing looks at how long it is before choosing. The length depends on how many times Add runs before Show and on how long each message is.

That count can be large. Record validation adds one message for each field that is not unique, not numeric or obligatory but empty, and then calls Show once. A wide form with many empty obligatory fields therefore produces one block of text with dozens of lines. A task dialog probably grows with its content instead of scrolling, so the end of the list and perhaps the Close button can run off a small screen. I infer that from how such dialogs usually behave, so it deserves a look on a low-resolution display.

The code already holds the right tool. WarningListDialog is a form with a read-only text box, a close button and a sizable border, and its Load handler is hooked in the constructor. What it lacks is a way to receive text, an explicit scroll bar, and a path from Show that opens it. Finishing that form is better than inventing a second window, and better than cutting the text short, because each warning names a field the user has to correct.

I keep the task dialog for short lists. It has the familiar icon and layout, and most validation failures are probably a handful of lines, so replacing it everywhere would change the common case for no gain. The message box branch stays first in the chain and keeps receiving mWarnings unconditionally. That host supplies its own box through the application object, and I do not want to open a form over it from here.

The decision needs a measure of size. Counting calls to Add would be wrong in two ways: one message may contain several line breaks, and one very long message wraps over many rows. So I estimate display lines from the text itself. Each line of text costs at least one row and one more for every further eighty characters or part of them. Eighty is only an approximation of where the task dialog wraps, which is enough for picking a window but not for exact layout.

The limit is twenty rows, and the comparison is strictly greater. Take three warnings of forty characters each. Today they go to TaskDialog.Show; with the new branch the estimate is 3, which is not above 20, so they still go to TaskDialog.Show with the same arguments. Take thirty-five such warnings. Today all thirty-five lines go into the task dialog; with the new branch the estimate is 35 and the scrolling form opens instead.

Wrapping matters for the other example. A single warning of 2000 characters is one Add and one line of text, and today it goes to the task dialog like any other. The estimate is 2079 divided by 80, rounded down, which is 25, so it now goes to the scrolling form. Exactly twenty short lines stay in the task dialog and twenty-one do not. An empty warning still occupies a row, so it has to count as one and not zero.

Each Add ends its text with a CRLF, so splitting on line breaks leaves one empty piece at the end that is not a row. I skip that last piece, otherwise twenty warnings would count as twenty-one and the boundary would be off by one. Folding CRLF to a bare line feed before splitting lets one separator cover messages that use either style.

The same mix of line endings matters for display. A Windows Forms text box traditionally breaks only on CRLF, while a message formatted from a resource string could contain bare line feeds. Passing mWarnings straight through could then run two lines together. The form therefore normalises everything to CRLF when it takes its text. Doing this in the form, not in Add, leaves the string handed to the task dialog and the message box untouched.

The user should get the same context in either window. The form uses the product name as its caption and places the instruction from the resources above the warnings, separated by a blank line. A separate heading label would look nicer, but the layout of the panels and the text box comes from resources through ApplyResources, and a new control could overlap them. Text inside the box is safe whatever that layout is. The error icon is the one thing that does not carry over.

Ownership has to match as well. The present code wraps the main window handle, or passes null when the handle is zero. I move that into one helper so that both windows get their owner by the same rule. ShowDialog needs an IWin32Window, which WindowWrapper probably implements given its role, though that has to be confirmed when building. ShowDialog accepts null too. A form shown modally is not disposed on closing, so the call sits in a using block.

A few behaviours of the text box need care. I set Multiline and a vertical scroll bar after ApplyResources, so they hold whatever the resources say. A text box selects all its text on first focus unless a selection has been set, which would open the form with a solid block of highlight; an explicit empty selection after assigning the text avoids that. Older framework versions ignore Ctrl+A in a multiline box, so I handle that key. The handler is attached in the property setter, the way the close button gets its Click handler.

ControlBox is false, so the form has no close box in its title bar. Making cmb_OK both the accept and the cancel button gives Enter and Esc a meaning, and since the text box does not accept returns, Enter reaches the button even while the box has focus. Assigning CancelButton gives the button a Cancel dialog result if it has none, which is harmless because Show ignores the result. The parameterless constructor stays, so any other code that creates the form still compiles.

Tests should pin the estimate first, since it needs no window: one empty warning gives 1, eighty characters give 1, eighty-one give 2, twenty short warnings give 20, and a warning containing a bare line feed gives 2. I make the method internal for that reason. A second group can construct the form with mixed line endings and check that the text holds the instruction, a blank line and every warning with CRLF breaks. Clearing after display needs no change: the scrolling form is modal, so mWarnings is reset only once the user has closed it, and a second Show with nothing new stays silent.

@@ -1,8 +1,9 @@
 /*
  * Collects warning text line by line and shows it all at once, then clears it. Under
  * GeoMediaExplorer it uses the host's message box; elsewhere it uses an error task dialog owned by
- * the process's main window. WarningListDialog is a form with a read-only text box and a close
- * button, and it positions itself through the active Application when it loads.
+ * the process's main window, or WarningListDialog, with the same owner, when the list is long.
+ * WarningListDialog is a form with a scrolling read-only text box and a close button, and it
+ * positions itself through the active Application when it loads.
  */
 namespace Autodesk.Map.IM.Forms;
 
@@ -15,6 +16,15 @@
     /// </summary>
     private string mWarnings;
     private Application mApplication;
+    /// <summary>
+    /// Longest list, in estimated display lines, that still goes to the task dialog. Longer lists
+    /// go to WarningListDialog, whose text scrolls.
+    /// </summary>
+    private const int MaxTaskDialogLines = 20;
+    /// <summary>
+    /// Approximate number of characters that fit on one line of the task dialog before it wraps.
+    /// </summary>
+    private const int ApproximateWrapColumn = 80;
     #endregion
     #region " Lifetime "
     public WarningList(Application application)
@@ -41,14 +51,14 @@
             {
                 mApplication.MessageBox(mWarnings);
             }
+            else if (EstimateDisplayLines(mWarnings) > MaxTaskDialogLines)
+            {
+                ShowInScrollingDialog();
+            }
             else
             {
-                // If the process has no main window (handle zero), the task dialog is shown
-                // without an owner.
-                System.IntPtr hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-
                 Autodesk.Map.IM.Forms.Desktop.TaskDialog.Show(
-                   hWnd == System.IntPtr.Zero ? null : new WindowWrapper(hWnd),
+                   GetOwner(),
                    My.Resources.Resources.TaskDialogMainInstruction,
                    Autodesk.Map.IM.Config.ProductInfo.CurrentProductName,
                    mWarnings,
@@ -61,6 +71,50 @@
             // Add does nothing.
             mWarnings = "";
         }
+    }
+
+    /// <summary>
+    /// Shows the collected warnings in WarningListDialog and returns once the user has closed it.
+    /// </summary>
+    private void ShowInScrollingDialog()
+    {
+        // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+        using (WarningListDialog dialog = new WarningListDialog(
+           Autodesk.Map.IM.Config.ProductInfo.CurrentProductName,
+           My.Resources.Resources.TaskDialogMainInstruction,
+           mWarnings))
+        {
+            dialog.ShowDialog(GetOwner());
+        }
+    }
+
+    /// <summary>
+    /// Returns the process's main window as a dialog owner, or null if the process has no main
+    /// window (handle zero).
+    /// </summary>
+    private static WindowWrapper GetOwner()
+    {
+        System.IntPtr hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        return hWnd == System.IntPtr.Zero ? null : new WindowWrapper(hWnd);
+    }
+
+    /// <summary>
+    /// Estimates how many lines the warnings take up on screen, counting the line breaks inside a
+    /// warning and the wrapping of long lines.
+    /// </summary>
+    internal static int EstimateDisplayLines(string warnings)
+    {
+        string[] lines = warnings.Replace("\r\n", "\n").Split('\n');
+        int count = 0;
+
+        // Every warning ends in CRLF, so the last element is an empty remainder and not a line.
+        for (int i = 0; i < lines.Length - 1; i++)
+        {
+            // Rounds up to whole display lines; an empty line still takes up one.
+            int wrapped = (lines[i].Length + ApproximateWrapColumn - 1) / ApproximateWrapColumn;
+            count += System.Math.Max(1, wrapped);
+        }
+        return count;
     }
     #endregion
 }
@@ -119,7 +173,9 @@
         resources.ApplyResources(this.Txt_Description, "Txt_Description");
         this.Txt_Description.ForeColor = System.Drawing.Color.Black;
         this.Txt_Description.Name = "Txt_Description";
+        this.Txt_Description.Multiline = true;
         this.Txt_Description.ReadOnly = true;
+        this.Txt_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         // 
         // Panel2
         // 
@@ -145,6 +201,8 @@
         resources.ApplyResources(this, "$this");
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        this.AcceptButton = this.cmb_OK;
+        this.CancelButton = this.cmb_OK;
         this.ControlBox = false;
         this.Controls.Add(this.Txt_Description);
         this.Controls.Add(this.Panel2);
@@ -189,7 +247,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
+            // Moves the KeyDown handler along with the text box, as cmb_OK does for Click.
+            System.Windows.Forms.KeyEventHandler handler = new System.Windows.Forms.KeyEventHandler(Txt_Description_KeyDown);
+            if (_Txt_Description != null)
+            {
+                _Txt_Description.KeyDown -= handler;
+            }
+
             _Txt_Description = value;
+            if (_Txt_Description != null)
+            {
+                _Txt_Description.KeyDown += handler;
+            }
         }
     }
 
@@ -234,6 +303,33 @@
         Load += WarningListDialog_Load;
         //This call is required by the Windows Form Designer.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the dialog with its title and text: the instruction, a blank line, the warnings.
+    /// </summary>
+    public WarningListDialog(string caption, string instruction, string warnings)
+        : this()
+    {
+        Text = caption;
+
+        // The text box breaks lines only at CRLF, but a warning may contain bare line feeds.
+        string description = instruction + "\r\n\r\n" + warnings;
+        Txt_Description.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+        // A text box selects all its text on first focus unless a selection was set before. This
+        // has to follow the assignment of Text, which resets that state.
+        Txt_Description.Select(0, 0);
+    }
+
+    private void Txt_Description_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // A multiline text box does not handle Ctrl+A itself on every framework version.
+        if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+        {
+            Txt_Description.SelectAll();
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void cmb_OK_Click(object sender, System.EventArgs e)
